Reading one decoded CAN frame today means writing SelectedFrame, fetching each read-only result in turn, and remembering to put the old selection back. Forget that last step, or hit an error halfway, and the object stays on a different frame from the one the rest of the program chose.

Please let callers of the CAN class fetch all frame-level results of one frame with ReadFrame(frame), or of a run of frames with ReadFrames(firstFrame, count). Afterwards SelectedFrame should be what it was, even after a failure. A negative count should be rejected. Existing members must behave as before.

The CAN class reports decoded results through a selection. SelectedFrame is a writable integer kept on Core under id 2246, and the comment right after it says that the properties from there to FDFrameStuffCount have no setter and only report decoded data. So the frame is chosen by one write and its results are then picked up one property at a time. Apart from the total in FrameCount, those results probably all follow the current selection.

That is fine for looking at a single value, but awkward for anything that walks the decode table. A caller who wants the identifier, timing, acknowledge and checksum of a frame has to know the whole list of properties, read them in sequence and hold them in a type of their own. Nothing ties the values together: if another piece of code moves SelectedFrame between two reads, the caller ends up with the ID of one frame and the CRC of another, and no sign that it happened.

The second weakness is the selection itself. It is shared state on the object, so reading a frame has a lasting side effect. Suppose SelectedFrame is 2 because some display code put it there, and an export routine wants frame 5. Under the present lines the routine assigns 5, reads FrameStart, FrameIDValue and the rest, and the property then still returns 5 unless the routine wrote 2 back. If one of the reads throws, even a routine that meant to restore the value skips that step unless it wrapped everything in a finally block.

The methods that take a frame number do not fill this gap. FrameAllData returns an int array from a DATA query, and FrameAllSymbolicDataExport returns whatever text the SDEX query gives, as a raw string. Building the frame results out of that text would mean parsing a format that this code says nothing about, and the typed values are already available as attributes. I therefore stay on the attribute layer and do not invent a new command string.

The shape I settle on is a read-only record, ProtocolCANFrameRecord, plus two methods. The record carries the frame number it was read for and one property for each frame-level result, under the same names the CAN class uses, so code that reads FrameIDValue today reads the same name from the record. Its setters are private and its constructor is internal, so a record keeps the values it was filled with however the selection moves later.

ReadFrames does the work. It remembers SelectedFrame, then for each requested frame writes the selection and builds a record, and puts the remembered value back in a finally block. ReadFrame is the single-frame case and simply takes the first element of a run of one, so there is only one copy of the select and restore logic. I prefer that to having ReadFrames call ReadFrame in a loop, because the loop would write the old selection back after every frame only to move away from it again.

With the earlier example, SelectedFrame at 2 and a call to ReadFrame(5), the new code writes 5, fills a record whose FrameNumber is 5, and writes 2 before returning. ReadFrames(3, 2) from the same start writes 3, then 4, then 2, and returns two records numbered 3 and 4. If a read on frame 4 throws, the 2 is still written and the exception reaches the caller; the partly filled array is dropped, which is better than handing back a result with an empty slot in it.

I considered a method without arguments that returns every frame up to FrameCount. It would need to know whether the first frame is 0 or 1, and nothing in this code settles that: the comments give frame 5 and frame 0 as examples of command text only, which is not the same as the numbering of the attribute. Taking firstFrame from the caller avoids a guess that would drop one frame or ask for one too many. A caller who knows the numbering can pass FrameCount as the count.

The same doubt applies to the bytes. SelectedByte is a second selection, with FrameByteData and FrameByteStatus read against it, and including them would mean assuming where its numbering starts as well as moving a second piece of state. FrameAllData already returns the data of a frame as an array. So I leave the per-byte members out and say so in the comment above SelectedByte, so that nobody looks for them in the record.

The edges of count deserve a decision. A negative count would otherwise surface as an overflow from the array allocation, which tells the caller little, so I throw ArgumentOutOfRangeException naming count before anything is touched. A count of zero returns an empty array without reading or writing the selection at all. The frame number itself I do not check: it goes to the SelectedFrame setter exactly as a direct assignment would, and the convention in this class is that range checking belongs to Core.

Two limits remain. The sequence is not atomic, so another thread that writes SelectedFrame during the call can still disturb it; I add no lock, because one here would not bind callers who use the property directly. Also, every result is read for every frame, including FDFrameStuffCount and FormErrorCause. If the instrument refuses one of those for a frame it does not apply to, the whole call fails with that error. That still has to be checked on real hardware with a classic frame and a clean frame.

On reach, both methods are public on TaldaRiaProtocolsCAN, which is what TaldaRiaProtocols creates. Client code probably holds that object through ITaldaRiaProtocolsCAN, which declares members such as LineType and Technology. That interface lives elsewhere, so someone holding only the interface needs a cast to the class until the methods are declared there too. Extending the interface would oblige any other implementation of it to follow, so I treat it as a separate decision and leave it alone.

Nothing existing changes in behaviour. SelectedFrame, FrameCount and SelectedByte keep their accessors and gain only comments, the query methods keep their commands and simulated results, and the new methods are extra members. The opening description gets a sentence on the record, and the comment over the read-only results says that ReadFrame copies them, because whoever adds another frame result later should know to extend the record as well.

A test should start with SelectedFrame at 2, call ReadFrame(5), and assert that FrameNumber is 5, that each record property equals what the matching property returns with 5 selected, and that SelectedFrame is 2 again. It should call ReadFrames(3, 2) and check the order 3, 4. It should make a read fail partway and check both that the error comes through and that the selection is restored. Finally, a count of 0 should give an empty array and a count of -1 an ArgumentOutOfRangeException, with the selection unmoved in both cases.

@@ -5,7 +5,9 @@
  * TaldaRiaProtocolsCANTimeSegment elements expose absolute sample-point values through the same
  * Core. Three methods bypass the attribute layer and send formatted query strings through Core.IO,
  * placing the bus and frame numbers in the command text. Each of them returns a fixed result
- * without any I/O when Core.Simulating is true.
+ * without any I/O when Core.Simulating is true. ReadFrame and ReadFrames stay on the attribute
+ * layer: they move SelectedFrame, copy the frame-level results into ProtocolCANFrameRecord
+ * objects and put the earlier selection back.
  */
 namespace VelreFen.TaldaRia
 {
@@ -40,6 +42,82 @@
         SingleWire = 2,
 
         V2_5 = 3,
+    }
+
+    /// <summary>
+    /// Holds the frame-level decode results of one CAN frame. The values are copied when the
+    /// record is built, so they do not change when SelectedFrame moves on. Each property has the
+    /// name of the TaldaRiaProtocolsCAN property it is copied from; FrameNumber is the selection.
+    /// </summary>
+    public class ProtocolCANFrameRecord
+    {
+        public int FrameNumber { get; private set; }
+
+        public CANStandard FrameStandard { get; private set; }
+
+        public CANFrameStatus FrameStatus { get; private set; }
+
+        public double FrameStart { get; private set; }
+
+        public double FrameStop { get; private set; }
+
+        public CANFrameType FrameType { get; private set; }
+
+        public CANFrameIDType FrameIDType { get; private set; }
+
+        public int FrameIDValue { get; private set; }
+
+        public CANFrameMessageStatus FrameIDStatus { get; private set; }
+
+        public int FrameDLCValue { get; private set; }
+
+        public CANFrameMessageStatus FrameDLCStatus { get; private set; }
+
+        public int FrameAckValue { get; private set; }
+
+        public CANFrameMessageStatus FrameACKStatus { get; private set; }
+
+        public long FrameBitRate { get; private set; }
+
+        public int FrameCRCValue { get; private set; }
+
+        public CANFrameMessageStatus FrameCRCStatus { get; private set; }
+
+        public double FrameErrorPosition { get; private set; }
+
+        public string FrameLabel { get; private set; }
+
+        public int FrameNumberOfBytes { get; private set; }
+
+        public CANFrameFormErrorCause FormErrorCause { get; private set; }
+
+        public int FDFrameStuffCount { get; private set; }
+
+        internal ProtocolCANFrameRecord(int frameNumber, TaldaRiaProtocolsCAN can)
+        {
+            // The caller has already selected frameNumber on the CAN object.
+            FrameNumber = frameNumber;
+            FrameStandard = can.FrameStandard;
+            FrameStatus = can.FrameStatus;
+            FrameStart = can.FrameStart;
+            FrameStop = can.FrameStop;
+            FrameType = can.FrameType;
+            FrameIDType = can.FrameIDType;
+            FrameIDValue = can.FrameIDValue;
+            FrameIDStatus = can.FrameIDStatus;
+            FrameDLCValue = can.FrameDLCValue;
+            FrameDLCStatus = can.FrameDLCStatus;
+            FrameAckValue = can.FrameAckValue;
+            FrameACKStatus = can.FrameACKStatus;
+            FrameBitRate = can.FrameBitRate;
+            FrameCRCValue = can.FrameCRCValue;
+            FrameCRCStatus = can.FrameCRCStatus;
+            FrameErrorPosition = can.FrameErrorPosition;
+            FrameLabel = can.FrameLabel;
+            FrameNumberOfBytes = can.FrameNumberOfBytes;
+            FormErrorCause = can.FormErrorCause;
+            FDFrameStuffCount = can.FDFrameStuffCount;
+        }
     }
 
     /// <summary>
@@ -167,6 +245,10 @@
             set { Core.SetAttributeEnum<CANFDStandard>(this, 2245, value); }
         }
 
+        /// <summary>
+        /// ReadFrame and ReadFrames write this property while they run and restore its earlier
+        /// value before they return.
+        /// </summary>
         public int SelectedFrame
         {
             get { return Core.GetAttributeInt(this, 2246); }
@@ -175,7 +257,8 @@
 
         /// <summary>
         /// From here to FDFrameStuffCount the properties have no setter; they report decoded data
-        /// and can only be read.
+        /// and can only be read. ReadFrame copies all of them except FrameCount into one record, so
+        /// a result added here belongs in ProtocolCANFrameRecord as well.
         /// </summary>
         public int FrameCount
         {
@@ -288,7 +371,8 @@
 
         /// <summary>
         /// SelectedByte is the one writable property among the per-byte members; FrameByteData and
-        /// FrameByteStatus below are read with this same object as context.
+        /// FrameByteStatus below are read with this same object as context. ReadFrame neither moves
+        /// SelectedByte nor copies the per-byte members.
         /// </summary>
         public int SelectedByte
         {
@@ -337,7 +421,9 @@
         /// The bus and frame numbers come from the arguments, not from this object's RepCapKey.
         /// When simulating, it returns 16 zeros and does no I/O. Otherwise it sets attribute 3383
         /// to PatternFormat.Decimal on Core itself and then parses the ASCII reply; for serialBus 2
-        /// and frame 5 the query is ":BUS2:CAN:FRAM5:DATA?".
+        /// and frame 5 the query is ":BUS2:CAN:FRAM5:DATA?". For the ID, timing, status and error
+        /// results of a frame use ReadFrame, which reads this object's own attributes and takes no
+        /// bus number.
         /// </summary>
         public int[] FrameAllData(int serialBus, int frame)
         {
@@ -370,5 +456,40 @@
             Core.CheckStatus();
             return result;
         }
+        /// <summary>
+        /// Returns the frame-level results of one frame. The number is used as a SelectedFrame
+        /// value, and SelectedFrame is restored afterwards as described for ReadFrames.
+        /// </summary>
+        public ProtocolCANFrameRecord ReadFrame(int frame)
+        {
+            return ReadFrames(frame, 1)[0];
+        }
+        /// <summary>
+        /// Returns the frame-level results of count consecutive frames, starting at firstFrame.
+        /// Frame numbers go to SelectedFrame unchecked, as in a direct assignment. The earlier
+        /// selection is put back at the end, also when a read throws; a count of 0 returns an
+        /// empty array and leaves the selection untouched.
+        /// </summary>
+        public ProtocolCANFrameRecord[] ReadFrames(int firstFrame, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            ProtocolCANFrameRecord[] records = new ProtocolCANFrameRecord[count];
+            if (count == 0) return records;
+            int previousFrame = SelectedFrame;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int frame = firstFrame + i;
+                    SelectedFrame = frame;
+                    records[i] = new ProtocolCANFrameRecord(frame, this);
+                }
+            }
+            finally
+            {
+                SelectedFrame = previousFrame;
+            }
+            return records;
+        }
     }
 }
